The player character loses its size as soon as it walks sideways: going left or right forces its scale to 1 on every axis apart from the flip, so a character set up larger or smaller in the scene jumps to a different size. It should keep its own size and only turn to face the way it walks. A move value that is not one of the four directions or -1 also leaves it gliding on with animation and footsteps running; it should stand still instead. Speed, directions and facing when walking up or down must stay as they are.

The movement step switches on move, and each of the four directions carries its own copy of the same work: set rb.velocity to a unit vector times speed, set the animator's "move" flag to true, enable walkSE. Left and right also write the scale. The case for -1 does the reverse: it clears the flag, zeroes the velocity and disables the sound. Two faults sit in this structure, and both come from what individual branches write or fail to write.

The first is the scale. Walking left assigns new Vector3(-1, 1, 1) and walking right assigns new Vector3(1, 1, 1). The intention is a horizontal flip, as the comments about reversing and undoing the reversal say, but the assignment replaces all three components. That is harmless only when the object is set up at scale 1. For any other size the character changes shape on its first sideways step and never recovers, because up, down and stop do not touch the scale at all.

Take a character placed at scale (0.5, 0.5, 1). With move at 2, the present lines make it (-1, 1, 1): it faces left, but it is suddenly twice as tall and twice as wide. Turning right afterwards gives (1, 1, 1), still the wrong size. What I want is (-0.5, 0.5, 1) for left and (0.5, 0.5, 1) for right. So the X component needs its magnitude kept and only its sign chosen, while Y and Z are left as they are.

The second fault is a move value that no case matches. The switch has no default, so with move at 4, say, nothing in the step runs. If the character was walking right at the default speed of 3, its velocity is left at (3, 0), the animation flag stays true and the footsteps keep playing. If it was standing, it goes on standing. The same value therefore means different things depending on what came before, which is a poor basis for a public field that any script or the inspector can set.

Standing still is the sensible meaning for such a value, because -1, the field's initial value, already means it. I let a default label share the body of the -1 case instead of writing a second stop. Keeping the explicit -1 label next to it costs nothing and still tells the reader which value is the intended one. The comment on the field lists only the four directions today, so I extend it to say that -1 and everything else mean stop.

For the walking side I could patch just the two scale assignments and leave the four branches alone. That would fix the size, but it would put the sign-and-magnitude logic in two places, next to three other statements that are already repeated four times. The branches differ only in their direction, so I prefer one private method, Walk, that takes the direction and does everything walking involves. Each case then says which way to go and nothing more, and a future change to what walking means happens once.

Inside Walk the facing can follow from the direction itself. Vector3.left has an X of -1 and Vector3.right an X of 1, so multiplying the absolute X scale by direction.x gives the right sign without a separate flag. Up and down have an X of 0, and multiplying by that would flatten the character to nothing, so the scale is written only when direction.x is not zero. This also keeps the present behaviour where walking up or down leaves the last horizontal facing alone.

I use Mathf.Abs on the current X instead of simply negating it. Negating would flip the character back and forth on every physics step while move stays at 2. Taking the absolute value first makes the result the same however many steps run: from -0.5, left gives -0.5 again, and right gives 0.5. It also keeps the existing convention that right means a positive X scale, even for an object that starts out mirrored.

Another option is to remember the scale once in Start and build the facing from that copy. I decide against it, because anything that resizes the character during play would be undone by the next sideways step, which is the same kind of surprise I am removing. Reading the current scale at each step respects later changes and needs no additional field.

For a character at scale 1 nothing changes. Left still gives (-1, 1, 1), right still gives (1, 1, 1), and the velocities are the same products of unit vector and speed as before. The public names move, speed, animator and walkSE stay as they are, and so does the "move" parameter. The program's tests fetch this component, and its scene set-up attaches a Rigidbody2D with gravity off, so both should go on working with no adjustment.

What does change for callers is the size of a character whose scale is not 1, and the effect of an out-of-range move value. Someone may have tuned a scene around the jump to size 1 and would now see the size they actually set, which is probably what they meant. It still has to be checked whether some script sets an odd move value on purpose to let the character glide; I think that unlikely, since the field's comment names only the four directions.

A test should pin down both points. With the scale at (0.5, 0.5, 1), several steps with move at 2 should leave it at (-0.5, 0.5, 1), a step with move at 0 should not alter that, and move at 3 should bring it to (0.5, 0.5, 1). Then, after walking right, setting move to 4 and stepping once should give zero velocity, a cleared "move" flag and a disabled walkSE, exactly as -1 does. Checking the velocity for each of the four directions guards the shared method against a swapped vector.

@@ -9,7 +9,7 @@
     //リジッドボディ2
     Rigidbody2D rb;
 
-    //移動フラグ(0:上,1:下,２:左,３:右)
+    //移動フラグ(0:上,1:下,２:左,３:右,-1とそれ以外:停止)
     public int move = -1;
     //移動速度
     public float speed = 3f;
@@ -35,60 +35,31 @@
         {
             //移動フラグの上
             case 0:
-                //上に加速する
-                rb.velocity = Vector3.up * speed;
-                //歩くアニメーションを再生
-                animator.SetBool("move", true);
-
-                //足音を鳴らす
-                walkSE.enabled = true;
+                //上に歩く
+                Walk(Vector3.up);
                 break;
 
             //移動フラグの下
             case 1:
-                //下に加速する
-                rb.velocity = Vector3.down * speed;
-                //歩くアニメーションを再生
-                animator.SetBool("move", true);
-
-                //足音を鳴らす
-                walkSE.enabled = true;
+                //下に歩く
+                Walk(Vector3.down);
                 break;
 
             //移動フラグの左
             case 2:
-                //左に加速する
-                rb.velocity = Vector3.left * speed;
-
-                //歩くアニメーションを再生
-                animator.SetBool("move", true);
-
-                //足音を鳴らす
-                walkSE.enabled = true;
-
-                //Xに-1をかけて反転
-                this.transform.localScale = new Vector3(-1, 1, 1);
-                // This also resets Y and Z scale to 1. Up and down leave the scale as it is, so
-                // the character keeps its last horizontal facing.
+                //左に歩く
+                Walk(Vector3.left);
                 break;
 
             //移動フラグの右
             case 3:
-                //右に加速する
-                rb.velocity = Vector3.right * speed;
-
-                //歩くアニメーションを再生
-                animator.SetBool("move", true);
-
-                //足音を鳴らす
-                walkSE.enabled = true;
-
-                //反転を戻す
-                this.transform.localScale = new Vector3(1, 1, 1);
+                //右に歩く
+                Walk(Vector3.right);
                 break;
 
-            //移動フラグが未設定
+            //移動フラグが未設定、または想定外の値
             case -1:
+            default:
 
                 //歩くアニメーションを終了
                 animator.SetBool("move", false);
@@ -98,9 +69,32 @@
 
                 //足音をとめる
                 walkSE.enabled = false;
-                // A move value other than -1 to 3 matches no case, so velocity, animation and
-                // sound stay as they were last set.
                 break;
         }
     }
+
+    /// <summary>
+    /// Walks in the given unit direction at speed, with the walk animation and footsteps on.
+    /// Only the sign of the X scale follows the direction, so the character keeps its size. Up and
+    /// down have no X part and leave the last horizontal facing as it is.
+    /// </summary>
+    void Walk(Vector3 direction)
+    {
+        //指定された方向の速度を設定
+        rb.velocity = direction * speed;
+
+        //歩くアニメーションを再生
+        animator.SetBool("move", true);
+
+        //足音を鳴らす
+        walkSE.enabled = true;
+
+        //左右に歩くときだけ、大きさを保ったまま向きを変える
+        if (direction.x != 0)
+        {
+            Vector3 scale = this.transform.localScale;
+            scale.x = Mathf.Abs(scale.x) * direction.x;
+            this.transform.localScale = scale;
+        }
+    }
 }
